Every USB device that is plugged in or unplugged is reported to the callback, even an unrelated mouse or storage stick. Let the owner of the receiver choose which devices it gets attach and detach events for. Receivers without such a choice, and all permission replies, must behave as today.

The attach and detach branches ask only one question before they call mCallback: is the device non-null? The system broadcasts these two actions for any USB hardware, so a screen that talks to a serial adapter also hears about a keyboard. Each callback then has to work out for itself whether the event concerns it, and one that forgets may treat the removal of an unrelated device as the loss of its own. The receiver already holds the UsbDevice at that point, so it is a natural place to decide.

I want the choice to be a settable test on the receiver that takes a UsbDevice and returns a bool. A fixed vendor number would be simpler, but it could not express a product match or several accepted adapters. Making it a property instead of a constructor argument leaves the constructor alone, and the activity and the helpers that write new UsbBroadcastReceiver(this) need no change. The null check and the optional test belong together in one small private method, so that both branches apply the same rule.

Suppose the test accepts only VendorId 1234. Today a detach for a device with VendorId 5678 reaches OnDeviceDetached; with the test in place it is dropped, while one for 1234 still arrives. With no test set, both arrive as they do now. A null device is skipped before the test runs, so the supplied code never has to handle null. The test runs on the receiving thread, just before the callback, and should therefore be quick.

Permission replies stay outside this. They answer a request the app itself made, and swallowing one could leave the requester waiting; a denial may also come without a device. The header comment says attach and detach call the callback straight away, so it needs a word about the exception. Tests should pin down an accepted and a rejected device for both actions, the unset case, a null device with a test set, and a permission reply for a device the test would reject.

@@ -4,7 +4,7 @@
  * case-insensitively, and routes it. The custom permission action is handed to the main looper,
  * which then reports a grant or a denial. The system attach and detach actions call the callback
  * straight away on the thread that is receiving. A null device is skipped in every case except a
- * denial.
+ * denial. Attach and detach events are also skipped for devices that DeviceFilter, if set, rejects.
  */
 using System;
 using Android.App;
@@ -30,6 +30,13 @@
         #region Members
 
         protected IUsbCallback mCallback = null;
+
+        /// <summary>
+        ///     Optional test that limits attach and detach events to the devices it returns true
+        ///     for. While it is null, every device is reported. Permission replies are never
+        ///     tested. It runs on the thread that is receiving and is not called with null.
+        /// </summary>
+        public Func<UsbDevice, bool> DeviceFilter { get; set; }
 
         #endregion
 
@@ -84,14 +91,19 @@
             }
             else if (UsbManager.ActionUsbDeviceAttached.Equals(action, StringComparison.OrdinalIgnoreCase))
             {
-                if (device != null)
+                if (ShouldReport(device))
                     mCallback.OnDeviceAttached(device);
             }
             else if (UsbManager.ActionUsbDeviceDetached.Equals(action, StringComparison.OrdinalIgnoreCase))
             {
-                if (device != null)
+                if (ShouldReport(device))
                     mCallback.OnDeviceDetached(device);
             }
+        }
+
+        private bool ShouldReport(UsbDevice device)
+        {
+            return device != null && (DeviceFilter == null || DeviceFilter(device));
         }
 
         #endregion
